When a save is rejected over an aircraft design's technology data, the error never says which aircraft type is at fault or which values clash. The standalone family research error likewise blames the saved reference configuration even when the aircraft factory is what is missing. Make these messages name the affected type or family and the actual fault, so a broken save can be diagnosed. What gets rejected must stay the same.

The design checks in the save validation throw fixed sentences. They run inside a loop over saved designs, so a save with forty designs and one bad entry gives "Unsupported aircraft technology model." with no hint of which entry or which version number. The weighted check fires when either the type snapshot or the family snapshot is absent, and its text does not say which. The date check compares two year and month pairs and then reports neither. The guard for standalone family research has a similar flaw: it joins three conditions, one of them a missing factory, under a single text about the saved reference configuration. For a null factory that text is simply wrong.

I keep every condition, the order of the checks and the InvalidOperationException type, and change only what the messages carry. The restore code calls ValidateTechnologySaveData(data) and the quote code calls BuildStandaloneFamilyResearchAircraft(savedFamily); both get exceptions under exactly the same circumstances as now. Collecting every fault and throwing once would also help diagnosis, but it would alter the stop-at-first-fault behaviour and still need the same naming, so I leave that alone. Each design gets one label built from the type's DisplayName and Id, since a display name alone may not be unique.

Take a type named Heron with id T7 and TechnologyModelVersion 3. Today the text is "Unsupported aircraft technology model."; afterwards it is "Aircraft type 'Heron' (T7) uses unsupported aircraft technology model 3." If the same type has TechnologyModelVersion 1 instead, with a snapshot for month 6 of 1935 and a frozen approval in month 5 of 1935, today's message only says that the dates disagree. The new one ends with "technology date (month 6 of 1935) disagrees with its frozen approval date (month 5 of 1935)."

Some edges need care. In the weighted check a missing FamilyDefinition counts as a missing family snapshot, because the null-conditional access yields null in both cases, and when both sides are absent the message says so. The date check requires only the frozen year to have a value, so a save without a frozen month would print a blank after the word month; that still points at the fault, and I do not want a new rule for it. In the research guard the factory is tested first, as it is now, and only then the two reference definitions, with the absent one named next to the FamilyId. The Validate calls on the snapshots throw their own errors, and I leave those as they are.

A test should pin that each broken rule still throws InvalidOperationException and that the message contains the type id. It should cover the weighted check with only the type snapshot missing, only the family one, and both. For the research guard, a null factory should give the factory message even when the reference definitions are null too. Anything that matches the old texts literally would need updating; that is probably nothing, but a search should confirm it.

@@ -279,12 +279,21 @@
         /// </summary>
         Aircraft BuildStandaloneFamilyResearchAircraft(SavedFamilyDesign saved)
         {
-            if (_aircraftFactory == null
-                || saved.ReferenceFamilyDefinition == null
-                || saved.ReferenceTypeDefinition == null)
-            {
+            if (_aircraftFactory == null)
+            {
+                throw new InvalidOperationException("Aircraft factory is not initialized.");
+            }
+
+            if (saved.ReferenceFamilyDefinition == null || saved.ReferenceTypeDefinition == null)
+            {
+                string missing = saved.ReferenceFamilyDefinition != null
+                    ? "type definition"
+                    : saved.ReferenceTypeDefinition != null
+                        ? "family definition"
+                        : "family and type definitions";
                 throw new InvalidOperationException(
-                    "Standalone family research requires its saved reference configuration.");
+                    "Standalone research for family '" + saved.FamilyId
+                    + "' requires its saved reference " + missing + ".");
             }
 
             SimulationDate approvalDate = _currentDate.NextMonth();
@@ -565,9 +574,13 @@
                 if (saved?.TypeDefinition == null) { continue; }
 
                 AircraftTypeDefinition type = saved.TypeDefinition;
+                // Every message names the type, so the faulty entry can be found in the save.
+                string typeLabel = "Aircraft type '" + type.DisplayName + "' (" + type.Id + ")";
                 if (type.TechnologyModelVersion != 1 && type.TechnologyModelVersion != 2)
                 {
-                    throw new InvalidOperationException("Unsupported aircraft technology model.");
+                    throw new InvalidOperationException(
+                        typeLabel + " uses unsupported aircraft technology model "
+                        + type.TechnologyModelVersion + ".");
                 }
                 type.TechnologySnapshot?.Validate();
                 saved.FamilyDefinition?.TechnologySnapshot?.Validate();
@@ -575,8 +588,14 @@
                     && (type.TechnologySnapshot == null
                         || saved.FamilyDefinition?.TechnologySnapshot == null))
                 {
+                    string missing = type.TechnologySnapshot != null
+                        ? "the family snapshot is"
+                        : saved.FamilyDefinition?.TechnologySnapshot != null
+                            ? "the type snapshot is"
+                            : "the type and family snapshots are";
                     throw new InvalidOperationException(
-                        "Weighted aircraft technology requires both frozen snapshots.");
+                        typeLabel + " uses weighted technology, which requires both frozen snapshots, but "
+                        + missing + " missing.");
                 }
                 // The date check runs only when the type has a snapshot and the design has a
                 // frozen year. For example, a design frozen in month 5 whose type snapshot says
@@ -587,7 +606,10 @@
                         || type.TechnologySnapshot.Month != saved.FrozenMonth))
                 {
                     throw new InvalidOperationException(
-                        "Type technology date disagrees with its frozen approval date.");
+                        typeLabel + " technology date (month " + type.TechnologySnapshot.Month
+                        + " of " + type.TechnologySnapshot.Year
+                        + ") disagrees with its frozen approval date (month " + saved.FrozenMonth
+                        + " of " + saved.FrozenYear + ").");
                 }
             }
         }
